Calling BuildPieces a second time on a PiecesFactory leaves the side's board in a broken state. The pieces from the earlier build stay behind as children of the factory, so anything that gathers its children finds 32 pieces instead of 16. The new pieces also ignore the rotation state already recorded for mesh set 4. Leaving 3D afterwards can then turn freshly built pieces the wrong way round. A fresh build also skips the set 4 materials and the camera-facing rotation.

A rebuild should leave exactly the side's 16 pieces. They should look and face the way a switch to the current mesh set would leave them.

BuildPieces starts by assigning a new dictionary to pieces. The comment above that line admits the consequence: SetMesh and AdjustRotation only reach the pieces from the latest build. Nothing removes the GameObjects from an earlier build. They keep their parent, so they remain children of the factory. The program gathers pieces with GetComponentsInChildren<PieceBehaviourScript>() on the factory, and after a second build that call returns the old pieces as well as the new ones.

The second problem is the rotation bookkeeping. SetMesh keeps isAlreadyAdjusted false while set 4 is active. That records that pieces on the side opposite the camera have been turned 180 degrees and must be turned back when the set changes. BuildPieces does not touch that flag, and it instantiates the new pieces unrotated. It also only assigns meshes. It never calls SetMaterial, so set 4's own materials are not applied either.

Here is a concrete case. Take the black factory with meshID 4 and currentCamera White_Camera, after a switch into set 4, so isAlreadyAdjusted is false. A rebuild gives 16 unrotated black pieces plus the 16 old ones. The flag is still false, so a later SetMesh(0) takes the !isAlreadyAdjusted branch. The camera is white and i > 15, so every new black piece turns 180 degrees. In miniature, the black side then faces backwards.

The same mismatch exists on the very first build when meshID starts at 4. The white factory under White_Camera is unaffected, but the black factory builds its pieces unrotated while isAlreadyAdjusted is still true. If the camera is set to black, AdjustRotation turns them 180 and clears the flag. A return to miniature then finds Black_Camera with i > 15 and rotates nothing. The black pieces stay reversed.

The cure has two parts. First, before replacing the dictionary, every piece from the previous build is detached and destroyed. Destroy only takes effect at the end of the frame, so the piece is taken out of the hierarchy first by setting its parent to null. A GetComponentsInChildren call in the same frame then no longer sees it. The null check on each old entry covers pieces that other code may already have destroyed. On the first call from Awake, pieces is still null, and that case is handled too.

Second, after the loop, the new pieces are brought to the state that the current set and camera call for. I considered writing the set 4 rotation and material logic a second time inside BuildPieces, but SetMesh already holds exactly that logic. Copying it would give two places to keep in step. Instead, isAlreadyAdjusted is reset to true, which is true of freshly instantiated pieces, and BuildPieces ends with SetMesh(meshID). With the flag true, SetMesh(4) turns the side opposite the camera, applies meshs[4].materials and clears the flag. For any other set it just reapplies the meshes and the shared material array, without rotating anything.

Running the earlier case again gives the right result. The rebuild destroys the old black pieces, and SetMesh(4) turns the 16 new ones 180 degrees because the camera is white and i > 15. It then sets isAlreadyAdjusted to false, so SetMesh(0) later turns them back to the miniature facing. For a start at meshID 0, SetMesh(0) finds isAlreadyAdjusted true and rotates nothing. The only visible extra step is SetMaterial(material). The prefabs are probably built with that same material array, so the appearance should not change.

The mesh assignments inside each switch case now repeat work that SetMesh redoes at the end. I leave them alone. They are harmless, and the fix does not depend on them.

One comment in SetMesh becomes false. It says the rotation runs only when pieces become 3D "except for the first time", but a build with set 4 active now goes through that block as well, so the comment has to say so. The comment above the dictionary assignment also changes, because the earlier build no longer lingers. The CurrentCamera setter, SetCurrentCamera and AdjustRotation keep their behaviour. The pieces a build makes still start under whatever camera currentCamera holds, which defaults to White_Camera. GameManager probably sets the camera after Awake, and that path is unchanged.

A test should build a factory twice and check that the factory has exactly 16 PieceBehaviourScript children. It should also build the black side with meshID 4 under White_Camera and check that each piece has a 180 degree yaw, and that SetMesh(0) brings the yaw back to 0. Another case should build the white side under the same conditions and confirm that no piece turns. Finally, a build at meshID 0 should leave every rotation at zero and isAlreadyAdjusted true, so that a later NextMesh into set 4 still turns the opposite side exactly once.

@@ -49,8 +49,23 @@
 	//Build the 16 pieces
 	public void BuildPieces()
 	{
-		// Each call replaces the dictionary, so SetMesh and AdjustRotation only ever reach the
-		// pieces from the most recent build.
+		// Each call replaces the dictionary, so the pieces from an earlier build are detached and
+		// destroyed first. Otherwise they would stay behind as children that SetMesh and
+		// AdjustRotation no longer reach.
+		if (pieces != null)
+		{
+			foreach (GameObject oldPiece in pieces.Values)
+			{
+				if (oldPiece != null)
+				{
+					//Detach now, since Destroy only takes effect at the end of the frame
+					oldPiece.transform.parent = null;
+
+					Destroy(oldPiece);
+				}
+			}
+		}
+
 		pieces = new Dictionary<Piece.PieceIdentifierCodes, GameObject>();
 		
 		int iBegin;
@@ -289,6 +304,13 @@
 			pieces[(Piece.PieceIdentifierCodes)i].transform.parent = transform;
 			
 		}
+
+		// The new pieces come out of their prefabs unrotated, so the rotation the previous pieces
+		// carried no longer applies. Start from the unrotated state and let SetMesh give them the
+		// materials and the facing that the current mesh set and camera call for.
+		isAlreadyAdjusted = true;
+
+		SetMesh(meshID);
 	}
 	
 	//Updates the pieces meshs to the next on in the array
@@ -380,7 +402,7 @@
 			{
 				pieces[(Piece.PieceIdentifierCodes)i].GetComponent<PieceBehaviourScript>().SetMaterial(material);
 			}
-			//Executed only when pieces become 3D, except for the first time, when it was already correct from the start from the awake
+			//Executed only when pieces become 3D, which includes a fresh build made while set 4 is on
 			if (meshID == 4)
 			{				
 				// Under 4, pieces of the side opposite the current camera's colour turn 180
